The presenter behind the add-preset dialog is mostly ceremony. The preset name, preset number and set-position flag are plain stored values, yet each is spelled out as hand-written storage plus accessors that do nothing extra, and the view-ready handler adds nothing of its own. A reader has to check all of it to learn that no logic is hiding there. Please cut this repetition so that what remains is what the presenter really decides. Everything the view does with the presenter today must keep working the same way, including the set-position flag starting out true.

The class holds the state of the add-preset dialog, and three of its values follow the same pattern. PresetName, PresetNumber and IsSetPosition each have a private field, a getter that returns the field and a setter that assigns it. There is no validation, notification or conversion in any of the three. That makes eleven lines per property, plus a field declared far away from it at the top of the class, to say that a value can be written and read.

The cost is not speed but reading. Somebody who opens the class to find out what it does with the preset number has to go through both accessors and the field before concluding that it does nothing. Repeating that three times makes the parts that carry meaning harder to spot. The one meaningful detail among these lines is that m_IsSetPosition starts as true, and it sits in a field initializer, away from the property that callers use.

OnViewReady is the same kind of noise. It overrides the inherited method only to call base.OnViewReady() and does nothing before or after. The view calls _presenter.OnViewReady() on the presenter, so that call has to keep compiling and keep its effect. It does: the method is inherited, an override cannot change its accessibility, so the base method is public too, and the call simply reaches it directly instead of through a pass-through. If the presenter ever needs work at that moment, the override can come back with a body that justifies it.

For the three properties I use auto-implemented properties. The names, types and public get and set accessors stay as they are, so the view's assignments such as _presenter.PresetNumber = PresetNumber and _presenter.IsSetPosition = false compile and behave as before. The other option would be to keep the fields and merely squeeze each accessor onto a single line. That shortens the file but keeps the duplicated storage, which is the actual repetition, so I prefer to let the compiler supply it.

The default of IsSetPosition needs care, because an auto-implemented property without an initial value would start as false. That would silently contradict the check box on the view, which the existing comment says is checked by default. I therefore set it to true in a public parameterless constructor and move the explanation about the check box there. A property initializer would be shorter still, but it needs a considerably newer language version than plain auto-properties do, and I do not want a tidy-up to raise that requirement. Auto-properties themselves need C# 3, so the project's language level is still worth a quick check.

The constructor does not alter how the presenter is created. Today the class declares none, so it has the implicit public parameterless one; the explicit one has the same signature and accessibility, and whatever builds the presenter finds the same thing. There is one difference in order: a field initializer runs before the base constructor, while a constructor body runs after it. That would matter only if the base constructor read IsSetPosition, and a generic Presenter base probably knows nothing about a property declared here. The property is not virtual either, so assigning it in the constructor cannot land in a subclass.

To put values on it: a freshly built presenter gives IsSetPosition as true under the present lines, from the field initializer, and true under the new lines, from the constructor. If the view then assigns false, both versions return false afterwards. Assigning 7 to PresetNumber and reading it back gives 7 in both. Before anything is assigned, PresetName is null and PresetNumber is 0, now from the uninitialised fields and afterwards from the compiler's own storage, so the untouched state is also identical.

I leave m_IsUpdate as a declared field. Its property is not one of the three that only store and return, and folding it in would turn a mechanical simplification into a question about behaviour. Keeping it also helps the reader: once the other fields are gone, the single remaining one marks the single value whose property still has a body worth reading.

What could still depend on the old shape is anything that reaches the private fields by name, for instance through reflection. That is improbable for a dialog presenter, but a quick search for m_PresetName, m_PresetNumber and m_IsSetPosition settles it. Ordinary callers cannot reach private fields, so for them nothing changes.

A test should pin down the one thing that is easy to lose here: a new AddPresetViewPresenter reports IsSetPosition as true before anyone touches it. Alongside that, it is enough to write a value to each of the three properties and read the same value back, with IsSetPosition taken to false and then to true again. A check that calling OnViewReady on the presenter still works without error covers the removed pass-through.

@@ -13,20 +13,15 @@
     /// </summary>
     public class AddPresetViewPresenter : Presenter<IAddPresetView>
     {
-        private string m_PresetName;
-        private int m_PresetNumber;
         private bool m_IsUpdate;
-        /// <summary>
-        /// Starts true to match the view's check box, which is checked by default.
-        /// </summary>
-        private bool m_IsSetPosition=true;
 
         /// <summary>
-        /// OnViewReady
+        /// AddPresetViewPresenter
         /// </summary>
-        public override void OnViewReady()
+        public AddPresetViewPresenter()
         {
-            base.OnViewReady();
+            // Starts true to match the view's check box, which is checked by default.
+            IsSetPosition = true;
         }
 
         public void OnCloseView()
@@ -47,32 +42,12 @@
         /// <summary>
         /// PresetName
         /// </summary>
-        public string PresetName
-        {
-            get
-            {
-                return m_PresetName;
-            }
-            set
-            {
-                m_PresetName = value;
-            }
-        }
+        public string PresetName { get; set; }
 
         /// <summary>
         /// PresetNumber
         /// </summary>
-        public int PresetNumber
-        {
-            get
-            {
-                return m_PresetNumber;
-            }
-            set
-            {
-                m_PresetNumber = value;
-            }
-        }
+        public int PresetNumber { get; set; }
 
         /// <summary>
         /// IsUpdate
@@ -95,16 +70,6 @@
         /// <summary>
         /// IsSetPosition
         /// </summary>
-        public bool IsSetPosition
-        {
-            get
-            {
-                return m_IsSetPosition;
-            }
-            set
-            {
-                m_IsSetPosition = value;
-            }
-        }
+        public bool IsSetPosition { get; set; }
     }
 }
